Scanned Wi-Fi access points reach managed code only as raw slots in an IntPtr[]. Every screen that shows or connects to a network has to size the array, convert each pointer itself, remember the matching release call, and decode the fixed 36-byte SSID and the AuthMode and EncryptType bytes by hand. Scan encryption codes 2 and 5 also have no names. The installer needs one safe, typed way to read scan results: readable SSID text, named authentication and encryption values, and native memory always released afterwards. Existing declarations and enums must keep their current values and behaviour.

The interop layer declares three calls that fetch access-point records: GetWifiAp, GetDevAccessInfo and GetDevAccessInfoByThread. Each fills a caller-supplied IntPtr[] with pointers to native DEV_ACCESS_POINT_ENTRY_INFO records. The first two have release partners, ReleaseGetWifiAp and ReleaseAccessInfo, that take the same array. The comments spell out the protocol. GetWifiAp takes no length, so the array has to be sized from GetSSIDCount. Each filled slot must be read with Marshal.PtrToStructure. The array is blittable, so it is pinned and the native side writes the slots in place. Nothing in the file performs those steps, so every caller repeats them. That fits what the program does: one window calls GetSSIDCount, then GetDevAccessInfoByThread on a shared array, then copies AuthMode, EncryptType and Quality field by field. Another window calls GetWifiAp directly.

The record itself is awkward to use. cSSID is a 36-byte ANSI buffer, probably zero-padded, so turning it into text means finding the first zero and decoding with the ANSI code page. The AuthMode and EncryptType bytes are documented only in comments. The one related enum, EnumEncryptType, names 0, 1, 3 and 4 because it exists to feed the connect calls. Its own comment notes that a scanned 2 prints as "2" and that 5 has no name either. So a scan can report TKIP or Auto, and the code has no name for either.

I want two things. The record should offer typed, readable views of its raw fields. There should also be one small set of readers that carry out the fill, copy and release protocol correctly. The raw fields and all the extern declarations stay exactly as they are. Several windows read and write those fields today, and the byte layout is fixed by the native side.

The views can live on the struct itself. A C# struct without a StructLayout attribute is laid out sequentially, and only instance fields count towards that layout. Properties and constants add no bytes, so Marshal.PtrToStructure still maps the same dwIndex, 36-byte cSSID, three single bytes and 3-byte reserved block. I add a constant for the SSID buffer length and use it in the SizeConst of cSSID, so the decoding code and the marshalling attribute share one number. The value is still 36, so the marshalled size does not change.

The SSID property looks for the first zero byte in cSSID. If none is found it takes the whole buffer, then decodes with System.Text.Encoding.Default. That is the same system ANSI code page the field comment names, and the one the other unadorned string parameters in the file marshal with. Take a record whose cSSID starts with the bytes for "Office" followed by zeros. Today a caller gets a 36-element byte array. With the property it gets "Office". A default-constructed record has a null cSSID, and for that the property returns an empty string rather than throwing. That matters because several windows probably keep arrays of these structs that start out empty.

For the enumerations I choose not to extend EnumEncryptType. Adding names for 2 and 5 would change what ToString prints for values callers may already log or compare. That enum's comment also ties it to the connect calls, whose accepted values I do not know beyond the four it names. Instead I add EnumScanEncryptType with all six scan codes, NoSecurity through Auto, named after the field comment. I also add EnumAuthMode with the seven documented authentication codes from OpenSystem = 0 to WPA2_PSK = 6. Both are backed by byte, like EnumEncryptType, so the casts in the Authentication and Encryption properties are direct. Take a record whose EncryptType is 2 and AuthMode is 6. Today (EnumEncryptType)2 prints "2". After the change, Encryption prints "TKIPSecurity" and Authentication prints "WPA2_PSK", while the raw bytes still read 2 and 6. A byte outside the named range still casts and prints as its number, and I say so in the enum comments.

The readers go in a new static class, AccessPointScan, not in Win32. The Win32 comment promises that every member there is an extern P/Invoke entry, and I want that to stay true. ReadWifiAp asks GetSSIDCount for the size and allocates that many slots. It calls GetWifiAp, copies the entries, and then passes the same array to ReleaseGetWifiAp inside a finally block, so a failed copy still releases the native memory. ReadDevAccessInfo does the same with GetDevAccessInfo and ReleaseAccessInfo for a caller-given vNum. Both return the native result unchanged and hand the records back through an out parameter. I do not know what the native return codes mean beyond what the comments say, so I do not interpret them.

I rely on one inference here. The existence of the release partners, and the wording that native code fills each slot, suggest the native side allocates the records, so passing an array of zero slots is correct. That still has to be checked against the helper library. If slot memory turned out to belong to the caller, these two readers would be wrong, although the typed views and ReadEntries would still be usable.

Some edge cases need deciding. If GetSSIDCount reports zero or a negative count, ReadWifiAp makes no native call. GetWifiAp has no length parameter, and I do not want to hand it an empty array it might overrun. In that case it returns 0 with an empty array, and the comment says so, because a caller cannot otherwise tell that no call was made. For ReadDevAccessInfo a vNum below 1 is a programming error, so it throws ArgumentOutOfRangeException before any native call. A slot left at IntPtr.Zero is skipped rather than dereferenced. The remaining entries keep slot order, so an entry's position can differ from its slot number and from its dwIndex. I note that on the SSID lookup helper.

GetDevAccessInfoByThread does not fit the fill-and-release shape. Its comment describes vNum as the returned count, and it names no release partner, so I cannot say who frees those slots. For that path I make the copy step public as ReadEntries(infoArray, count). It reads at most count slots, clamps count to the array length, treats a negative count as zero, and never releases anything. The window that already runs the threaded scan could then replace its per-field copying with one call, using the vNum it gets back. I point to this helper from the GetDevAccessInfoByThread comment, to ReadDevAccessInfo from the ReleaseAccessInfo comment, and to ReadWifiAp from the GetWifiAp comment, so the protocol and its wrapper are described in the same place.

IndexOfSSID is a small lookup over the copied entries using ordinal comparison of the decoded SSID. It returns -1 when there is no match or when either argument is null. It serves the code that connects by SSID name, such as the ConnectAP call that passes a StringBuilder built from an SSID string. It does not claim any link to the vIndex or ssidIndex parameters of the connect calls.

The returned records hold no pointers, only inline arrays and bytes, so they stay valid after the release call. That is also why I leave _PrinterSettings_AUXILIARY out of this work. Its IntPtr string fields would point into memory that ReleaseResearchPrinter probably frees, so copying the struct and then releasing would give callers dangling pointers.

A test should pin down several behaviours. The SSID property should stop at the first zero, decode all 36 bytes when no zero is present, and return an empty string for a null buffer. Authentication and Encryption should map 6 and 2 to the names above. ReadEntries should skip zero slots, respect the count bound and keep order. The marshalled size of DEV_ACCESS_POINT_ENTRY_INFO should stay the same before and after, checked with Marshal.SizeOf. Building a record in unmanaged memory with Marshal.StructureToPtr and reading it back through ReadEntries exercises the copy path without the helper DLL being present.

@@ -7,6 +7,7 @@
  * structs. Several array-filling calls have a Release counterpart taking the same array shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,6 +19,12 @@
     public struct DEV_ACCESS_POINT_ENTRY_INFO
     {
         /// <summary>
+        /// Length in bytes of the fixed cSSID buffer. A constant is not an instance field, so it
+        /// adds nothing to the marshalled layout.
+        /// </summary>
+        public const int SSIDLength = 36;
+
+        /// <summary>
         /// 0基列表索引。
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
@@ -26,7 +33,7 @@
         /// <summary>
         /// Access-Point设备的SSID（ANSI/ASCII字符串）。
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SSIDLength)]
         public byte[] cSSID;
 
         /// <summary>
@@ -65,13 +72,52 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] reserved;
+
+        /// <summary>
+        /// cSSID decoded with the system ANSI code page up to the first zero byte, or the whole
+        /// buffer when it holds no zero. A record whose cSSID was never set gives an empty string.
+        /// </summary>
+        public string SSID
+        {
+            get
+            {
+                if (cSSID == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(cSSID, (byte)0);
+                if (length < 0)
+                {
+                    length = cSSID.Length;
+                }
+
+                return System.Text.Encoding.Default.GetString(cSSID, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// AuthMode as EnumAuthMode; the raw byte is left unchanged.
+        /// </summary>
+        public EnumAuthMode Authentication
+        {
+            get { return (EnumAuthMode)AuthMode; }
+        }
+
+        /// <summary>
+        /// EncryptType as EnumScanEncryptType; the raw byte is left unchanged.
+        /// </summary>
+        public EnumScanEncryptType Encryption
+        {
+            get { return (EnumScanEncryptType)EncryptType; }
+        }
     }
 
     /// <summary>
     /// Backed by byte so a value casts straight to the byte vEncryType parameter of the connect
     /// calls. Values 0, 1, 3 and 4 line up with the EncryptType codes documented on
     /// DEV_ACCESS_POINT_ENTRY_INFO; 2 and 5 have no name here, so casting a scanned 2 gives an
-    /// unnamed value that ToString prints as "2".
+    /// unnamed value that ToString prints as "2". EnumScanEncryptType names all six scan codes.
     /// </summary>
     public enum EnumEncryptType : byte
     {
@@ -79,6 +125,36 @@
         WEP = 0x1,
         WPA2_PSK_AES = 0x3,
         MixedModePSK = 0x4
+    }
+
+    /// <summary>
+    /// Typed view of the AuthMode byte a scan reports in DEV_ACCESS_POINT_ENTRY_INFO, numbered as
+    /// documented on that field. A byte outside 0 to 6 still casts and prints as its number.
+    /// </summary>
+    public enum EnumAuthMode : byte
+    {
+        OpenSystem = 0x0,
+        SharedKey = 0x1,
+        WPA = 0x2,
+        WPA_PSK = 0x3,
+        WPA_None = 0x4,
+        WPA2 = 0x5,
+        WPA2_PSK = 0x6
+    }
+
+    /// <summary>
+    /// Typed view of the EncryptType byte a scan reports in DEV_ACCESS_POINT_ENTRY_INFO, covering
+    /// codes 0 to 5 as documented on that field. Kept apart from EnumEncryptType, which names only
+    /// the values passed to the connect calls. A byte above 5 still casts and prints as its number.
+    /// </summary>
+    public enum EnumScanEncryptType : byte
+    {
+        NoSecurity = 0x0,
+        WEPSecurity = 0x1,
+        TKIPSecurity = 0x2,
+        AESSecurity = 0x3,
+        MixAESTKIP = 0x4,
+        Auto = 0x5
     }
 
     /// <summary>
@@ -357,7 +433,8 @@
         /// <summary>
         /// Same IntPtr[] and count shape as GetDevAccessInfo. IntPtr[] is blittable, so the runtime
         /// pins the caller's array and the native side reads and writes its slots in place without
-        /// a copy back.
+        /// a copy back. AccessPointScan.ReadDevAccessInfo pairs GetDevAccessInfo with this call and
+        /// copies the filled slots in between.
         /// </summary>
         [DllImport("InstallHelper.dll")]
         public static extern int ReleaseAccessInfo(IntPtr[] infoArray, int vNum);
@@ -366,6 +443,7 @@
         /// 得到GetDevAccessInfo方法的异步接口，该接口不会阻塞
         /// *numAPs是存取从wifi搜寻到的附近的AP热点信息的指针地址。
         /// *vNum表示从函数返回的实际数组大小（可以认为*vNum即为数组的长度数组的长度最大可以是DEV_ACCESS_POINT_ENTRY_MAX），当返回0时表示搜索没有结果
+        /// AccessPointScan.ReadEntries copies up to the returned vNum filled slots without releasing them.
         /// </summary>
         [DllImport("InstallHelper.dll")]
         public static extern int GetDevAccessInfoByThread(IntPtr[] infoArray, ref int vNum);
@@ -376,7 +454,8 @@
         /// <summary>
         /// No length is passed, so the array must already hold at least as many slots as the native
         /// side fills, for instance one per GetSSIDCount result; each filled slot is a native
-        /// pointer to read with Marshal.PtrToStructure.
+        /// pointer to read with Marshal.PtrToStructure. AccessPointScan.ReadWifiAp sizes the array
+        /// from GetSSIDCount, copies the entries and calls ReleaseGetWifiAp afterwards.
         /// </summary>
         [DllImport("InstallHelper.dll")]
         public static extern int GetWifiAp(IntPtr[] infoArray);
@@ -570,4 +649,118 @@
         public INSTALL_SOFTWARE InstallSoftware;
         public bool bScanToSMB;             //扫描到主页
     }
+
+    /// <summary>
+    /// Managed readers for the access-point scans of InstallHelper.dll. Each copies the nonzero
+    /// slots of the pointer array into DEV_ACCESS_POINT_ENTRY_INFO values with
+    /// Marshal.PtrToStructure, in slot order. The copies hold no native pointers, so they stay
+    /// valid after the array is released.
+    /// </summary>
+    public static class AccessPointScan
+    {
+        /// <summary>
+        /// Sizes the array from GetSSIDCount, fills it with GetWifiAp, copies the entries and then
+        /// passes the same array to ReleaseGetWifiAp, also when a copy throws. Returns the GetWifiAp
+        /// result. When GetSSIDCount reports no entries neither call is made, entries is empty and
+        /// 0 is returned.
+        /// </summary>
+        public static int ReadWifiAp(out DEV_ACCESS_POINT_ENTRY_INFO[] entries)
+        {
+            int count = Win32.GetSSIDCount();
+            if (count <= 0)
+            {
+                entries = new DEV_ACCESS_POINT_ENTRY_INFO[0];
+                return 0;
+            }
+
+            IntPtr[] infoArray = new IntPtr[count];
+            int result = Win32.GetWifiAp(infoArray);
+            try
+            {
+                entries = ReadEntries(infoArray, count);
+            }
+            finally
+            {
+                Win32.ReleaseGetWifiAp(infoArray);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills vNum slots with the blocking GetDevAccessInfo, copies the entries and then passes
+        /// the same array and count to ReleaseAccessInfo, also when a copy throws. Returns the
+        /// GetDevAccessInfo result. vNum must be at least 1.
+        /// </summary>
+        public static int ReadDevAccessInfo(int vNum, out DEV_ACCESS_POINT_ENTRY_INFO[] entries)
+        {
+            if (vNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vNum");
+            }
+
+            IntPtr[] infoArray = new IntPtr[vNum];
+            int result = Win32.GetDevAccessInfo(infoArray, vNum);
+            try
+            {
+                entries = ReadEntries(infoArray, vNum);
+            }
+            finally
+            {
+                Win32.ReleaseAccessInfo(infoArray, vNum);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the nonzero slots among the first count entries of infoArray and releases
+        /// nothing; the caller keeps ownership of the array and of the native records. count is
+        /// clamped to the array length, and a negative count reads no slots.
+        /// </summary>
+        public static DEV_ACCESS_POINT_ENTRY_INFO[] ReadEntries(IntPtr[] infoArray, int count)
+        {
+            if (infoArray == null)
+            {
+                throw new ArgumentNullException("infoArray");
+            }
+
+            int limit = Math.Min(Math.Max(count, 0), infoArray.Length);
+            List<DEV_ACCESS_POINT_ENTRY_INFO> entries = new List<DEV_ACCESS_POINT_ENTRY_INFO>(limit);
+            for (int i = 0; i < limit; i++)
+            {
+                if (infoArray[i] == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                entries.Add((DEV_ACCESS_POINT_ENTRY_INFO)Marshal.PtrToStructure(infoArray[i], typeof(DEV_ACCESS_POINT_ENTRY_INFO)));
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Position in entries of the first entry whose decoded SSID equals ssid by ordinal
+        /// comparison, or -1 when none does or either argument is null. Skipped zero slots make
+        /// this position differ from the slot number and from dwIndex.
+        /// </summary>
+        public static int IndexOfSSID(DEV_ACCESS_POINT_ENTRY_INFO[] entries, string ssid)
+        {
+            if (entries == null || ssid == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.Equals(entries[i].SSID, ssid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
